The ad behaviour for each scene is decided in three separate places: which scenes hide or show the banner and check messages, which scenes may roll for a featured ad when the app resumes, and which scenes refuse offer takeovers. Adding or moving a scene means finding and updating all three by hand.

There is also a real gap. The featured-ad takeover never checks the current scene. An ad loaded on resume in Title can finish loading after the player has entered battle and then appear there, which also uses up the single takeover allowed per run.

The scene rules should live in one place. Featured takeovers should be declined in the same scenes as offer takeovers, and a declined takeover should not count against the per-run allowance.

Scene-dependent ad behaviour is spread over three spots today. `LoadAdsWithScene` is a long switch with one case per scene. Battle, the three opening scenes and Tutorial call `HideBannerAds`. Title hides the banner and also calls `CheckMessages`. UserProfile, UpgradeMenu and Lobby call `LoadBannerAds` followed by `CheckMessages`. Every other scene falls through to a bare `break`.

`OnApplicationPause` carries a second, separate list: Title, Option, UserProfile and MapSelection. On resume in one of those it rolls `Random.Range(0f, 10f) > 7f` and calls `LoadFeaturedAds`. The offer delegate's `ShouldShowTakeover` has a third list: PlayGame, UpgradeMenu and OP_Hero1 to OP_Hero3 return false, and everything else returns true.

None of these lists refers to the others. A scene appears in some and not in others, and nothing states that this is on purpose.

The featured path is where the split actually causes harm. `LoadFeaturedAds` hands an `M2TakeoverDelegate` to `LoadTakeover`. That delegate's `ShouldShowTakeover` only looks at the static `isShowedTakeover` flag: if the flag is false it sets it and returns true.

The load starts in a menu-like scene, but it completes some time later, probably over the network. If the player has moved on by then, the SDK most likely asks `ShouldShowTakeover` while `CurrentScene` is already PlayGame or an opening scene. The answer is yes. So a full-screen ad can appear in exactly the scenes the offer delegate refuses, and it consumes the once-per-run allowance while doing so.

I want one description of what each scene does. I will express it as a private `[Flags]` enum with five rules:
- `HideBanner`
- `ShowBanner`
- `CheckMessages`
- `FeaturedOnResume`
- `NoTakeover`

A single static `GetAdRule(Scene)` will map each scene to its combination, and a small `SceneHas(scene, rule)` helper will test one flag.

`NoTakeover` is phrased negatively on purpose. The offer delegate allows takeovers in every scene it does not list, so an unlisted scene must come out as `None` and still permit them. With a positive "allow" flag, the default case would flip that behaviour.

I considered a static `Dictionary<Scene, AdRule>` built with a collection initializer. I prefer a switch for two reasons:
- It matches the style `LoadAdsWithScene` already uses.
- It avoids keying a dictionary by an enum, which tends to be fragile under ahead-of-time compilation on mobile.

The switch also lets scenes that share a rule stack their case labels, so the four battle and opening scenes read as one group.

The table has to reproduce today's behaviour exactly:
- PlayGame and OP_Hero1 to OP_Hero3 get `HideBanner | NoTakeover`.
- Tutorial gets only `HideBanner`. It is in neither the resume list nor the offer-refusal list.
- Title gets `HideBanner | CheckMessages | FeaturedOnResume`.
- UserProfile gets `ShowBanner | CheckMessages | FeaturedOnResume`.
- UpgradeMenu gets `ShowBanner | CheckMessages | NoTakeover`.
- Lobby gets `ShowBanner | CheckMessages`.
- Option and MapSelection get only `FeaturedOnResume`. They were never in the banner switch.
- The default is `None`.

I am deliberately not adding Tutorial to `NoTakeover`, even though a takeover during the tutorial seems undesirable. That would change offer behaviour, which this work does not ask for.

With the table in place, `LoadAdsWithScene` reads the rule once. It hides the banner if `HideBanner` is set, otherwise loads it if `ShowBanner` is set, and then calls `CheckMessages` if that flag is set. The order is unchanged: banner first, then messages. That holds for Title (hide, then check) and for the menus (load, then check).

A scene with neither banner flag, such as Option, does nothing to the banner. That matches the old `default: break`, and Option was not a case in the old switch.

`OnApplicationPause` becomes `SceneHas(CurrentScene, FeaturedOnResume) && Random.Range(0f, 10f) > 7f`. Because of short-circuiting, the random roll is still only made in the four allowed scenes, so the draw sequence from `UnityEngine.Random` elsewhere is not disturbed any more than before. The comment about roughly 30% of resumes stays accurate.

The offer delegate's `ShouldShowTakeover` reduces to `!SceneHas(CurrentScene, NoTakeover)`, which gives the same answers for every scene.

The behavioural change is in `M2TakeoverDelegate.ShouldShowTakeover`. Before looking at the flag, it reads `Manager.SceneManager.CurrentScene`. If that scene has `NoTakeover`, it logs and returns false. The check must come before the flag is touched. Otherwise a declined takeover would still set `isShowedTakeover`, and the next legitimate featured ad in Title would be refused for the rest of the run.

The flag keeps its meaning: it is set only when a takeover is actually approved, and it is still never cleared. I am updating the comment to say that it counts only a takeover shown in an allowed scene.

The nested delegates can call the outer class's private static `SceneHas` and see the private enum, because nested types have access to their container's private members. No new imports are needed, since `System` is already imported for `FlagsAttribute`.

Two examples. First, UpgradeMenu. The old switch calls `LoadBannerAds` and then `CheckMessages`. A resume there does not roll for a featured ad, and an offer takeover is refused. Under the table UpgradeMenu is `ShowBanner | CheckMessages | NoTakeover`, so the calls, their order, the missing roll and the refusal are all identical.

Second, a resume in MapSelection whose roll comes out at 8.3. This starts a featured load, and by the time it finishes the player is in PlayGame with `isShowedTakeover` still false:
- Today the delegate returns true and sets the flag, so the ad covers the battle and no further featured ad can show this run.
- With the change, PlayGame carries `NoTakeover`, so the delegate returns false and the flag stays false. A later resume in Title that wins its roll can still show its featured ad.

Callers are unaffected. `SceneManager` still calls `LoadAdsWithScene(scene)` with the same signature. `PausePopup` still calls `LoadBannerAds` and `HideBannerAds` directly, and the new rules do not touch those calls.

A test should check `LoadAdsWithScene` for each listed scene against the old switch, including a scene outside the table such as Option, where nothing should happen. It should also drive the featured delegate's `ShouldShowTakeover`, probably through reflection since the class is private nested:
- With PlayGame current and the flag false, it should return false and leave `isShowedTakeover` false.
- With Title current, it should return true once and then false.

@@ -10,12 +10,27 @@
 /// <summary>
 /// Routes ads, messages, offers and purchases through Muneris. Purchase results come back by method
 /// name on eventMessageTarget, so onPurchaseSucceeded, onPurchaseFailed and onPurchaseCancelled
-/// must keep their names.
+/// must keep their names. What each scene does with the banner, messages, featured ads and
+/// takeovers is decided in one place, GetAdRule.
 /// </summary>
 public class M2Wrapper : MonoBehaviour {
 	public const string KEY_BANNER_URL = "url";
 	public const string KEY_BANNER_IMG_URL = "imgUrl";
 	public static bool isShowedTakeover = false;
+
+	/// <summary>
+	/// Ad rules a scene can carry; see GetAdRule. NoTakeover declines both offer and featured
+	/// takeovers while that scene is current.
+	/// </summary>
+	[Flags]
+	private enum AdRule {
+		None = 0,
+		HideBanner = 1,
+		ShowBanner = 2,
+		CheckMessages = 4,
+		FeaturedOnResume = 8,
+		NoTakeover = 16
+	}
 	private List<Dictionary<string, string>> advBanner;
 	public Muneris munerisInstance;
 	private MessagePopup loadingPopup;
@@ -52,61 +67,72 @@
 	
 	}
 	
+	/// <summary>
+	/// The ad rules of a scene. Battle, opening and tutorial scenes hide the banner, and so does
+	/// Title. The menus show it and check messages. Title, UserProfile, Option and MapSelection may
+	/// load a featured ad on resume. Battle, the upgrade menu and the opening scenes take no
+	/// takeover. Any other scene gets None: ads stay as they are and takeovers are allowed.
+	/// </summary>
+	private static AdRule GetAdRule(Scene scene)
+	{
+		switch (scene)
+		{
+			case Scene.PlayGame:
+			case Scene.OP_Hero1:
+			case Scene.OP_Hero2:
+			case Scene.OP_Hero3:
+				return AdRule.HideBanner | AdRule.NoTakeover;
+			case Scene.Tutorial:
+				return AdRule.HideBanner;
+			case Scene.Title:
+				return AdRule.HideBanner | AdRule.CheckMessages | AdRule.FeaturedOnResume;
+			case Scene.UserProfile:
+				return AdRule.ShowBanner | AdRule.CheckMessages | AdRule.FeaturedOnResume;
+			case Scene.UpgradeMenu:
+				return AdRule.ShowBanner | AdRule.CheckMessages | AdRule.NoTakeover;
+			case Scene.Lobby:
+				return AdRule.ShowBanner | AdRule.CheckMessages;
+			case Scene.Option:
+			case Scene.MapSelection:
+				return AdRule.FeaturedOnResume;
+			default:
+				return AdRule.None;
+		}
+	}
+
+	private static bool SceneHas(Scene scene, AdRule rule)
+	{
+		return (GetAdRule(scene) & rule) != 0;
+	}
+	
 	public void LoadAdsWithScene(Scene targetScene)
 	{
-		// Battle, opening and tutorial scenes hide the banner, and so does Title. The menus show
-		// it and check messages; other scenes leave ads as they are.
-		switch (targetScene)
-		{
-			case Scene.PlayGame:
-				HideBannerAds();
-				break;
-			case Scene.OP_Hero1:
-				HideBannerAds();
-				break;
-			case Scene.OP_Hero2:
-				HideBannerAds();
-				break;
-			case Scene.OP_Hero3:
-				HideBannerAds();
-				break;
-			case Scene.Tutorial:
-				HideBannerAds();
-				break;
-			case Scene.Title:
-				HideBannerAds();
-				CheckMessages();
-				break;				
-			case Scene.UserProfile:
-				LoadBannerAds();
-				CheckMessages();
-				break;
-			case Scene.UpgradeMenu:
-				LoadBannerAds();
-				CheckMessages();
-				break;
-			case Scene.Lobby:
-				LoadBannerAds();
-				CheckMessages();
-				break;
-			default:
-				break;
+		// The banner is handled before messages are checked. A scene marked neither HideBanner
+		// nor ShowBanner leaves the banner as it is.
+		AdRule rule = GetAdRule(targetScene);
+		if((rule & AdRule.HideBanner) != 0)
+		{
+			HideBannerAds();
+		}
+		else if((rule & AdRule.ShowBanner) != 0)
+		{
+			LoadBannerAds();
+		}
+		if((rule & AdRule.CheckMessages) != 0)
+		{
+			CheckMessages();
 		}
 	}
 	
 	void OnApplicationPause(bool pause)	
 	{
 		if(!pause) {			
-			if(Manager.SceneManager.CurrentScene == Scene.Title
-				|| Manager.SceneManager.CurrentScene == Scene.Option
-				|| Manager.SceneManager.CurrentScene == Scene.UserProfile
-				|| Manager.SceneManager.CurrentScene == Scene.MapSelection)
+			// Range(0, 10) > 7 loads a featured ad on about 30% of resumes in the scenes marked
+			// FeaturedOnResume. The roll is only made in those scenes.
+			if(SceneHas(Manager.SceneManager.CurrentScene, AdRule.FeaturedOnResume)
+				&& UnityEngine.Random.Range(0f, 10f) > 7f)
 			{
-				// Range(0, 10) > 7 loads a featured ad on about 30% of resumes in these scenes.
-				if(UnityEngine.Random.Range(0f, 10f) > 7f)
-				{
-					LoadFeaturedAds();
-				}
+				LoadFeaturedAds();
 			}
 		}
 	}
@@ -366,15 +392,7 @@
 		/// </summary>
 		public bool ShouldShowTakeover ()
 		{
-			if(Manager.SceneManager.CurrentScene == Scene.PlayGame
-				|| Manager.SceneManager.CurrentScene == Scene.UpgradeMenu
-				|| Manager.SceneManager.CurrentScene == Scene.OP_Hero1
-				|| Manager.SceneManager.CurrentScene == Scene.OP_Hero2
-				|| Manager.SceneManager.CurrentScene == Scene.OP_Hero3)
-			{
-				return false;
-			}
-			return true;
+			return !SceneHas(Manager.SceneManager.CurrentScene, AdRule.NoTakeover);
 		}
 		
 		public void OnDismissTakeover ()
@@ -417,7 +435,16 @@
 		
 		public bool ShouldShowTakeover ()
 		{						
-			// Only the first takeover of a run is shown; the static flag is never cleared here.
+			// The load may finish after the player has moved on, so the current scene is checked
+			// here. A declined takeover does not set the flag.
+			Scene currentScene = Manager.SceneManager.CurrentScene;
+			if(SceneHas(currentScene, AdRule.NoTakeover))
+			{
+				Debug.Log("Featured takeover declined in scene " + currentScene);
+				return false;
+			}
+			// Only the first takeover shown in an allowed scene of a run counts; the static flag is
+			// never cleared here.
 			if(!M2Wrapper.isShowedTakeover)
 			{
 				M2Wrapper.isShowedTakeover = true;
